The pie and bar chart methods each carry their own copy of the data loading: opening the OLE DB connection, building and running the query, replacing null values with zero and adding up the total. The two copies have already drifted, since only the bar chart tracks the largest value. When the table name is rejected, neither copy closes the connection it has just opened. I want the rows loaded, cleaned and totalled in one place that both charts share, with the connection always closed. The images, exceptions and totals should stay exactly as they are today.

Today CreatePieChart and CreateBarChart each start with the same run of about thirty lines. Each reads ConnectionString from the app settings, opens an OleDbConnection and builds a SELECT of the bracket-quoted data and label columns from the checked table name. Each then fills a DataSet inside a try whose finally closes the connection. A loop over the rows then writes 0 into null data cells and adds each value into AllTotal. The only difference is that the bar chart also keeps MaxTotal through Math.Max, because its bar-height formula divides by the larger of AllTotal and MaxTotal*count/2.

That duplication has a real cost for this handler. Both charts depend on the same query, the same quoting through QuoteColumn and CheckTableName, and the same rule that null cells become 0. That rule matters because Convert.ToSingle throws on DBNull and the drawing loops read the same cell again. If one copy changes, for example in how nulls are treated or which columns are selected, the other chart silently keeps the old behaviour. The two chart types would then disagree about the grand total for the same table. The file header even describes the methods as each opening its own connection, which shows how the duplication is baked into the design.

There is also a flaw that both copies share. The connection is opened first, and the SQL string is built next. Building that string calls CheckTableName, which throws ArgumentException for a null name or one with characters outside word characters, dots and brackets. That throw happens before the try that guards conn.Close(), so a rejected table name leaves an open OleDbConnection behind. It stays open until the garbage collector gets to it. The code plainly intends the connection to be closed as soon as the query is done, so this is a gap, not a design choice.

My plan is a single private static loader that takes the table name and both column names. It returns the filled DataSet and reports the grand total and the largest value through two out parameters. Both chart methods then call it in place of their inline block and keep working with myDataSet.Tables[0], AllTotal and MaxTotal under the same local names. None of the drawing code below the loading block needs to change. That keeps the change limited to the part that really is shared.

I considered returning a DataTable instead of the DataSet. Every later line in both methods indexes myDataSet.Tables[0], so returning the DataSet lets those lines stand untouched, and the call site simply declares myDataSet from the loader's result. I also considered returning the totals through a small result class. Two out floats are enough for two numbers, fit the file's plain style, and add no new type. The pie chart does not use the maximum, but receiving it costs nothing and keeps one signature for both callers.

I also thought about moving the loading up into Page_Load and passing the DataSet into the chart methods. That would change their signatures, and it would run the query even on the path where the session check redirects. Response.Redirect normally ends the request there, but I would rather not make the query's timing depend on that. Keeping each chart method responsible for asking for its own data, through the shared loader, leaves Page_Load as it is.

Inside the loader, conn.Open() stays as the first thing after creating the connection. A bad connection string or an unreachable database therefore still fails with the same OLE DB exception, before the table name is looked at. The difference is that building the SQL, creating the command and adapter, and calling Fill all move inside the try, so the finally closes the connection on every path. When CheckTableName rejects the name, the caller still gets ArgumentException with "tableName", exactly as now, but the connection is closed first.

Take a request with tableName "Sales;x". Today, in either chart method, conn.Open() succeeds and CheckTableName throws because of the semicolon. The exception escapes with the connection still open, since the try has not been entered. With the loader, the same ArgumentException escapes, but only after the finally has run conn.Close(). Nothing the client sees changes; the server just stops holding a connection for each rejected request.

The totalling loop moves into the loader almost as it is. It starts allTotal and maxTotal at 0, writes 0 back into null data cells, converts each value with Convert.ToSingle, adds it to allTotal and folds it into maxTotal with Math.Max. Take a table whose data column holds 1, null and 3. Today the pie chart writes 0 into the second row and ends with AllTotal 4, and the bar chart ends with AllTotal 4 and MaxTotal 3. With the loader, both charts receive AllTotal 4, and the bar chart still gets MaxTotal 3, so its divisor stays max(4, 3*3/2) = 4.5. The cells in the returned DataSet are the same 1, 0 and 3, so legend text and slice angles do not move.

Edge cases carry over unchanged. An empty table returns a DataSet with zero rows, totals of 0 and 0, and the chart methods behave as before. The bar chart still guards its width split with Math.Max(count,1). All-null data ends up as all zeros with a total of 0, exactly as the inline loops produce now. Negative values are summed and compared the same way. The maximum still starts at 0, so an all-negative column still reports MaxTotal 0, as the bar chart's own loop does today.

Some comments travel with the code and need rewording. The note about quoting column names and checking the table name moves with the SQL line into the loader. The note that null cells are written back as 0 because Convert.ToSingle throws on DBNull moves too. The finally comment changes to say that the connection is also closed when the table name is rejected. The bar chart's remark that MaxTotal tracks the largest value, used to scale the bars, is folded into the short comment above its call. The file header says each chart method opens its own OLE DB connection and then sets null values to zero. That becomes false, so I reword it: both methods get their rows from the shared loader, which opens the connection, fills the DataSet, zeroes nulls and sums the values, and each chart then draws onto its bitmap.

Making the loader static matches QuoteColumn, CheckTableName and GetEncoderInfo, which are already private static helpers. It only touches ConfigurationSettings and the OleDb types, not page state. I will place it just before QuoteColumn so the query-building helpers sit together. Page_Load's summary still reads correctly, since it only says the parameters are passed straight to the chosen drawing method.

No outside code calls the chart methods, and their names and parameters stay the same. The response is still one JPEG written through GetEncoderInfo at quality 99. The query text sent to the database is character for character the same. The DataSet the drawing code sees holds the same values. Nothing stored or configured changes, and the ConnectionString app setting is read in the same way.

A test should pin down that both chart types report the same grand total for a table that mixes numbers and nulls. It should also check that the bar chart's scale still follows the larger of the total and MaxTotal*count/2. For a rejected name such as "Sales;x", it should check that ArgumentException still comes back and that the connection ends up closed. For a bad connection string, the OLE DB error should still appear before any table-name check.

@@ -1,10 +1,11 @@
 /*
  * Renders a pie or bar chart from two columns of a database table named in the query string, and
  * sends it as a JPEG response. Page_Load checks the session, reads and bounds the parameters, then
- * calls CreatePieChart or CreateBarChart. Each of these opens its own OLE DB connection and fills
- * a DataSet with the quoted data and label columns. It then sets null values to zero, draws the
- * chart, title, colour legend and grand total onto one bitmap, and saves it through the encoder
- * that GetEncoderInfo finds. Both charts use the same layout: a title band, a plot area about
+ * calls CreatePieChart or CreateBarChart. Both get their rows from LoadChartData, which opens an
+ * OLE DB connection, fills a DataSet with the quoted data and label columns, sets null values to
+ * zero and sums them. Each chart then draws the chart, title, colour legend and grand total onto
+ * one bitmap, and saves it through the encoder that GetEncoderInfo finds. Both charts use the
+ * same layout: a title band, a plot area about
  * width pixels tall, then a legend box.
  */
 namespace WebOCRM.include
@@ -89,41 +90,10 @@
 		{
 
 		
-			string connstr = ConfigurationSettings.AppSettings["ConnectionString"];
-			OleDbConnection conn = new OleDbConnection(connstr);
-			conn.Open();
-
-			// Column names are bracket-quoted and the table name must pass the character check,
-			// because all three come from the query string.
-			string sql = "SELECT " + QuoteColumn(dataColumnName) + ", " + QuoteColumn(labelColumnName) + " FROM " + CheckTableName(tableName);
-			OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand(sql,conn);
-			DataSet myDataSet = new DataSet();
-
-			System.Data.OleDb.OleDbDataAdapter adapter = new OleDbDataAdapter(myCommand);
-			try
-			{
-				adapter.Fill(myDataSet);
-			}
-			finally
-			{
-				// The connection is closed as soon as the rows are in the DataSet; drawing works
-				// only from the DataSet.
-				conn.Close();
-			}
-
-			//初始化总数
-			float AllTotal = 0;
-
-			float total;
-			for(int i=0;i<myDataSet.Tables[0].Rows.Count;i++)
-			{
-				// Null cells are written back as 0, because Convert.ToSingle throws on DBNull and
-				// the later loops read the same cell again.
-				if (myDataSet.Tables[0].Rows[i].IsNull(dataColumnName))
-					myDataSet.Tables[0].Rows[i][dataColumnName]=0;
-				total = Convert.ToSingle(myDataSet.Tables[0].Rows[i][dataColumnName]);
-				AllTotal = AllTotal + total;
-			}
+			// Loads the rows with null values set to zero and their grand total; the pie needs
+			// only the total.
+			float AllTotal, MaxTotal;
+			DataSet myDataSet = LoadChartData(tableName,dataColumnName,labelColumnName,out AllTotal,out MaxTotal);
 
 			Font fontlabel = new Font("Arial",10);
 			Font fonttitle = new Font("楷体_GB2312",12,FontStyle.Bold);
@@ -219,38 +189,10 @@
 		{
 
 		
-			string connstr = ConfigurationSettings.AppSettings["ConnectionString"];
-			OleDbConnection conn = new OleDbConnection(connstr);
-			conn.Open();
-
-			string sql = "SELECT " + QuoteColumn(dataColumnName) + ", " + QuoteColumn(labelColumnName) + " FROM " + CheckTableName(tableName);
-			OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand(sql,conn);
-			DataSet myDataSet = new DataSet();
-
-			System.Data.OleDb.OleDbDataAdapter adapter = new OleDbDataAdapter(myCommand);
-			try
-			{
-				adapter.Fill(myDataSet);
-			}
-			finally
-			{
-				conn.Close();
-			}
-
-			//初始化总数
-			float AllTotal = 0;
-			// Tracks the largest single value, used below to scale the bars.
-			float MaxTotal = 0;
-
-			float total;
-			for(int i=0;i<myDataSet.Tables[0].Rows.Count;i++)
-			{
-				if (myDataSet.Tables[0].Rows[i].IsNull(dataColumnName))
-					myDataSet.Tables[0].Rows[i][dataColumnName]=0;
-				total = Convert.ToSingle(myDataSet.Tables[0].Rows[i][dataColumnName]);
-				AllTotal = AllTotal + total;
-				MaxTotal = Math.Max(MaxTotal,total);
-			}
+			// Loads the rows with null values set to zero, their grand total, and the largest
+			// single value, used below to scale the bars.
+			float AllTotal, MaxTotal;
+			DataSet myDataSet = LoadChartData(tableName,dataColumnName,labelColumnName,out AllTotal,out MaxTotal);
 
 
 			Font fontlabel = new Font("Verdana",10);
@@ -346,6 +288,53 @@
 		}
 
 		/// <summary>
+		/// Runs the query both charts share and returns its rows in a DataSet. Null data cells are
+		/// written back as 0; the grand total and the largest single value (never below 0) come
+		/// back through allTotal and maxTotal.
+		/// </summary>
+		private static DataSet LoadChartData(string tableName,string dataColumnName,string labelColumnName,out float allTotal,out float maxTotal)
+		{
+			string connstr = ConfigurationSettings.AppSettings["ConnectionString"];
+			OleDbConnection conn = new OleDbConnection(connstr);
+			conn.Open();
+
+			DataSet myDataSet = new DataSet();
+			try
+			{
+				// Column names are bracket-quoted and the table name must pass the character check,
+				// because all three come from the query string.
+				string sql = "SELECT " + QuoteColumn(dataColumnName) + ", " + QuoteColumn(labelColumnName) + " FROM " + CheckTableName(tableName);
+				OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand(sql,conn);
+				System.Data.OleDb.OleDbDataAdapter adapter = new OleDbDataAdapter(myCommand);
+				adapter.Fill(myDataSet);
+			}
+			finally
+			{
+				// The connection is closed as soon as the rows are in the DataSet, and also when the
+				// table name is rejected; drawing works only from the DataSet.
+				conn.Close();
+			}
+
+			//初始化总数
+			allTotal = 0;
+			maxTotal = 0;
+
+			float total;
+			for(int i=0;i<myDataSet.Tables[0].Rows.Count;i++)
+			{
+				// Null cells are written back as 0, because Convert.ToSingle throws on DBNull and
+				// the drawing loops read the same cell again.
+				if (myDataSet.Tables[0].Rows[i].IsNull(dataColumnName))
+					myDataSet.Tables[0].Rows[i][dataColumnName]=0;
+				total = Convert.ToSingle(myDataSet.Tables[0].Rows[i][dataColumnName]);
+				allTotal = allTotal + total;
+				maxTotal = Math.Max(maxTotal,total);
+			}
+
+			return myDataSet;
+		}
+
+		/// <summary>
 		/// Wraps a name in brackets and doubles any ']' so the name stays a single identifier; null
 		/// becomes "[]".
 		/// </summary>
